Toolbar items with large rounded corners get a broken clip when the item is small. ClipBorder takes each corner radius at face value, so once two radii on one edge add up to more than the space inside the border, the outline runs backwards and crosses itself, and content is cut in the wrong places. A border thicker than the item even pushes the outline to negative coordinates. The outline should always stay a clean rounded shape within the area inside the border, with neighbouring corners sharing a short edge in proportion to their radii. Items whose radii already fit must keep their present outline.

ClipBorder walks clockwise round the area inside the border. It starts on the left edge one top-left radius down, draws an arc where a corner has a radius above zero, and joins the corners with straight lines. The right and bottom edges are pulled in by the summed border thickness. Each radius goes into these points exactly as the Border declares it, and nothing compares it with the space available. That works only while the two radii on every edge fit along that edge.

An item of 100 by 20 with thickness 1 and radius 12 shows the trouble. The inner area is 98 by 18, but the left and right edges each have to hold 24 units of radius. Today the top-right arc ends at (98,12) and the next line goes to (98,6), so it runs back up the edge it should be descending. The bottom-left arc then ends at (0,6), above the start point (0,12). Both side edges are walked in the wrong direction and the arcs cross. C1ToolbarStripItem assigns the result straight to the Clip of its content presenter, so this shape directly decides which pixels of the content survive.

The cure is to fit the radii before any point is computed. For each edge I compare the sum of its two radii with the edge length, and if the sum is larger I shrink both by length divided by sum. For the same item the top and bottom edges have 98 units for 24, so their factor is 1, while the side edges get 18 / 24, or 0.75. Every corner becomes 12 wide and 9 high. The outline starts at (0,9), arcs to (12,0), runs to (86,0), arcs to (98,9), has no length left on the right edge, arcs to (86,18), runs to (12,18) and arcs back to (0,9).

I considered one common factor for all four corners, which would keep them circular. It would also shrink the horizontal extent of corners that have ample room along the top, giving 9 by 9 here. As far as I know, WPF's Border fits oversized radii separately along each axis, so its drawn corners probably turn elliptical as well, and fitting per edge should follow the visible border more closely. ArcSegment already takes a Size, so an elliptical quarter costs nothing extra: each corner simply becomes a Size holding its horizontal and vertical extent.

Simply capping each radius at half the edge is the other obvious option, and it is wrong for unequal corners. With a top-left radius of 12, a bottom-left radius of 0 and an inner height of 18, the corner fits today and must stay at 12, whereas a cap would cut it to 9. Comparing the sum leaves it alone. When the radii are 16 and 8 on that same edge, the proportional split gives heights of 12 and 6, which meet exactly and keep the larger corner larger.

The inner width and height need care of their own. If the border thickness exceeds the size, the present subtraction puts points at negative coordinates. I clamp both dimensions at zero, and this also keeps the factor from going negative, which matters because Size rejects negative values. An item one unit high with thickness 1 and radius 4 has an inner height of 0, so all vertical extents become 0 and the outline collapses onto the top edge. That clips everything away, which is right when there is no room inside the border. The caller probably recomputes the clip when its size changes, but that is worth checking.

There is no division by zero. The division happens only when the sum is greater than the length, and the length is never below zero, so the sum is positive there. Radii that fit get a factor of exactly 1, and multiplying by 1 changes nothing. The tests for a radius above zero still read the declared CornerRadius, so a square corner still adds no arc. Negative radii should not arrive here, since Border probably refuses them as property values.

Having the inner width and height up front also tidies the method. The horizontal deduction is currently worked out twice under two near-identical names, as is the vertical one, and several locals exist only to hold zero. Once each corner is a Size, those locals have no purpose and each segment reads as an edge minus an extent. The signature stays as it is, so the caller needs no change, and the doc comment should explain what happens when radii do not fit.

A test should pin the documented 100 by 40 case with thickness 1 and radius 4 point by point, because that is the promise to existing items. A second should check the 100 by 20 case with radius 12 against the points above, including the arc sizes of 12 by 9. Unequal radii on a short edge, one square corner beside a large one, and a border thicker than the item complete the set. In all of them no point should lie outside the inner area, apart from rounding.

@@ -5,6 +5,7 @@
  */
 namespace FennoRa.Toolbar
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -26,6 +27,10 @@
         /// by the summed horizontal and vertical border thickness. Example: size 100×40, thickness
         /// 1, radius 4 gives (0,4), arc to (4,0), line to (94,0), arc to (98,4), line to (98,34),
         /// arc to (94,38), line to (4,38), arc to (0,34), then closing.
+        /// Two radii that add up to more than the edge they share shrink in proportion along that
+        /// edge until they just meet, which makes the corners elliptical. Example: size 100×20,
+        /// thickness 1, radius 12 gives corners 12 wide and 9 high. A border thicker than the size
+        /// leaves an outline without area.
         /// </summary>
         public static Geometry ClipBorder(Size sz, Border bdr)
         {
@@ -34,48 +39,48 @@
             PathGeometry geometry = new PathGeometry();
             PathFigure figure = new PathFigure();
  
-            double topLeftRadius = cornerRadius.TopLeft;
+            double width = Math.Max(0, sz.Width - (borderThickness.Left + borderThickness.Right));
+            double height = Math.Max(0, sz.Height - (borderThickness.Top + borderThickness.Bottom));
 
-            double x = 0;
-            double y = 0;
+            double topScale = FitScale(cornerRadius.TopLeft, cornerRadius.TopRight, width);
+            double rightScale = FitScale(cornerRadius.TopRight, cornerRadius.BottomRight, height);
+            double bottomScale = FitScale(cornerRadius.BottomLeft, cornerRadius.BottomRight, width);
+            double leftScale = FitScale(cornerRadius.TopLeft, cornerRadius.BottomLeft, height);
+
+            // Horizontal and vertical extent of each corner after fitting.
+            Size topLeft = new Size(cornerRadius.TopLeft * topScale, cornerRadius.TopLeft * leftScale);
+            Size topRight = new Size(cornerRadius.TopRight * topScale, cornerRadius.TopRight * rightScale);
+            Size bottomRight = new Size(cornerRadius.BottomRight * bottomScale, cornerRadius.BottomRight * rightScale);
+            Size bottomLeft = new Size(cornerRadius.BottomLeft * bottomScale, cornerRadius.BottomLeft * leftScale);
             
-            figure.StartPoint = new Point(x, topLeftRadius + y);
+            figure.StartPoint = new Point(0, topLeft.Height);
 
             // A zero radius adds no arc, leaving a square corner, since the next line starts from
             // the previous point.
             if (cornerRadius.TopLeft > 0)
             {
-                figure.Segments.Add(new ArcSegment { Point = new Point(topLeftRadius + x, y), Size = new Size(topLeftRadius, topLeftRadius), SweepDirection = SweepDirection.Clockwise });            
+                figure.Segments.Add(new ArcSegment { Point = new Point(topLeft.Width, 0), Size = topLeft, SweepDirection = SweepDirection.Clockwise });
             }
 
-            double topRightRadius = cornerRadius.TopRight;
-            double widthDeductor = borderThickness.Right + borderThickness.Left;
-            double y2 = 0;
-            figure.Segments.Add(new LineSegment { Point = new Point(sz.Width - topRightRadius - widthDeductor, y2) });
+            figure.Segments.Add(new LineSegment { Point = new Point(width - topRight.Width, 0) });
 
             if (cornerRadius.TopRight > 0)
             {
-                figure.Segments.Add(new ArcSegment { Point = new Point(sz.Width - widthDeductor, topRightRadius + y2), Size = new Size(topRightRadius, topRightRadius), SweepDirection = SweepDirection.Clockwise });
+                figure.Segments.Add(new ArcSegment { Point = new Point(width, topRight.Height), Size = topRight, SweepDirection = SweepDirection.Clockwise });
             }
 
-            double bottomRightRadius = cornerRadius.BottomRight;
-            double widthDecuctor = borderThickness.Right + borderThickness.Left;
-            double heightDeductor = borderThickness.Bottom + borderThickness.Top;
-            figure.Segments.Add(new LineSegment { Point = new Point(sz.Width - widthDecuctor, sz.Height - bottomRightRadius - heightDeductor) });
+            figure.Segments.Add(new LineSegment { Point = new Point(width, height - bottomRight.Height) });
 
             if (cornerRadius.BottomRight > 0)
             {
-                figure.Segments.Add(new ArcSegment { Point = new Point(sz.Width - bottomRightRadius - widthDecuctor, sz.Height - heightDeductor), Size = new Size(bottomRightRadius, bottomRightRadius), SweepDirection = SweepDirection.Clockwise });
+                figure.Segments.Add(new ArcSegment { Point = new Point(width - bottomRight.Width, height), Size = bottomRight, SweepDirection = SweepDirection.Clockwise });
             }
 
-            double bottomLeftRadius = cornerRadius.BottomLeft;
-            double x3 = 0;
-            double heightDecuctor = borderThickness.Bottom + borderThickness.Top;
-            figure.Segments.Add(new LineSegment { Point = new Point(bottomLeftRadius - x3, sz.Height - heightDecuctor) });
+            figure.Segments.Add(new LineSegment { Point = new Point(bottomLeft.Width, height) });
             
             if (cornerRadius.BottomLeft > 0)
             {
-                figure.Segments.Add(new ArcSegment { Point = new Point(x3, sz.Height - bottomLeftRadius - heightDecuctor), Size = new Size(bottomLeftRadius, bottomLeftRadius), SweepDirection = SweepDirection.Clockwise });
+                figure.Segments.Add(new ArcSegment { Point = new Point(0, height - bottomLeft.Height), Size = bottomLeft, SweepDirection = SweepDirection.Clockwise });
             }
             
             // Closing adds the final left-edge segment back to the start point.
@@ -84,5 +89,17 @@
             
             return geometry;
         }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that makes two radii sharing an edge fit its length.
+        /// Radii that already fit get exactly 1 and so keep their values.
+        /// </summary>
+        private static double FitScale(double first, double second, double length)
+        {
+            double sum = first + second;
+
+            // The length is never negative, so a sum above it is positive and safe to divide by.
+            return sum > length ? length / sum : 1;
+        }
     }
 }
